Every saw works out its position from the global game clock. A saw created late in a run therefore appears somewhere in the middle of its travel instead of at an end point. All saws with the same span and speed also swing in lockstep, and a level cannot stagger them.

Designers want two things, configurable per saw:
- a saw that starts its travel when it is created;
- a chosen starting point along the round trip.

The current behaviour must stay the default.

In Update the position comes from Mathf.PingPong(Time.time * velocidad, (puntoDer - puntoIzq).magnitude). Time.time counts from the start of the game, not from when this saw's Start ran. Take a normal saw with the defaults: velocidad 20 and a 20-unit span. If it is spawned at Time.time 37.3, the argument is 746. That is 26 into a 40-unit round trip, so t comes out at 14, and the saw appears 14 units from puntoIzq heading back. A second saw with the same span and speed sits at exactly the same t, so the two move in unison. Nothing in the class lets a level choose otherwise.

I want two per-saw settings.

The first is a flag, sincronizarConReloj. It defaults to true, which keeps today's global-clock behaviour. When it is false, Start records Time.time in a private tiempoInicio, and Update subtracts it. The saw then starts its travel at the moment it starts.

The second is desfase, a fraction of one full round trip. Update turns it into a distance by multiplying by twice the span, after wrapping it with Mathf.Repeat so that values outside 0–1 still behave. With this, 0 means starting at puntoIzq and 0.5 means starting at puntoDer, already on the way back.

I express the offset as a fraction rather than in units or seconds. The span changes with esPrimerSierraDeDos, which switches to distanciaSierraDoble, so a fraction keeps the same meaning for single saws and the first saw of a pair. I also keep the existing PingPong call rather than inventing my own position state. The spin direction is derived from comparing t with anteriorT, and it keeps working unchanged because t still goes up on one leg and down on the other.

Examples with the 20-unit span and velocidad 20:
- Spawned at 37.3 with sincronizarConReloj false and desfase 0: t is PingPong(0, 20) = 0, so the saw sits at puntoIzq.
- The same saw with desfase 0.25: it gets an adelanto of 10 units, so t is 10. The saw starts in the middle, heading toward puntoDer.
- Defaults (flag true, desfase 0): tiempoInicio is 0 and adelanto is 0. The PingPong arguments are the same as today, so existing scenes and the setup that adds the component from code see no difference.

On the first frame anteriorT is still 0. A saw started on its return leg may therefore spin the wrong way for that single frame. This already happens today with global-clock saws, and I leave it alone.

A test should pin down three things:
- With the flag false and desfase 0, a saw sits at puntoIzq right after Start, whatever Time.time is.
- desfase 0.5 places it at puntoDer.
- With the defaults, positions match the global-clock formula.

@@ -28,6 +28,12 @@
 	public bool activo = true;
 	public float distanciaSierraNormal = 10f;
 	public float distanciaSierraDoble = 15f;
+	// When true (the default) every saw follows the global clock, so saws move in step.
+	// When false the travel counts from this saw's own Start.
+	public bool sincronizarConReloj = true;
+	// Fraction of a full round trip (0 to 1) at which the travel starts.
+	public float desfase = 0f;
+	private float tiempoInicio;
 		
 	void Start()
 	{
@@ -42,13 +48,20 @@
 		_juego = FindObjectOfType(typeof(Juego)) as Juego;
 		
 		_direccion = (puntoDer - puntoIzq).normalized;
+		
+		// Without clock sync a saw spawned late begins at puntoIzq (plus desfase) instead of
+		// wherever the global clock would put it.
+		tiempoInicio = sincronizarConReloj ? 0f : Time.time;
 	}
 	
 	void Update ()
 	{
+		float recorrido = (puntoDer - puntoIzq).magnitude;
+		// desfase is a fraction of a full round trip: 0 starts at puntoIzq, 0.5 at puntoDer.
+		float adelanto = Mathf.Repeat(desfase, 1f) * 2f * recorrido;
 		// t runs from 0 to the span and back; at velocidad 20 over a 20-unit span, one leg takes
 		// one second.
-		float t = Mathf.PingPong(Time.time * velocidad, (puntoDer - puntoIzq).magnitude);
+		float t = Mathf.PingPong((Time.time - tiempoInicio) * velocidad + adelanto, recorrido);
 		
 		
 		if(anteriorT < t)
